When the selection lists are refetched, a selection list editor that is locked against changes can silently switch to another list, because its current list is no longer among the fetched ones. A locked editor must keep and keep showing its list, since the user can neither choose nor correct the replacement.

ReloadSelectionListDropDown fetches the lists, hands them to the lookup, and then checks whether the editor's value is still among them. If it is not, the value becomes the first fetched list, or null when nothing was fetched. That check never asks whether the editor is read-only. ReadOnly stops the user from typing or picking, but it does not stop an assignment to EditValue in code, so the fallback overwrites a locked value just as it does a free one. The lock is probably set for attributes already in use, where a swapped list does the most harm.

Take a read-only editor holding list B while the fetch returns A and C. At present the rows become A and C, DropDownRows becomes 2, and the value turns into A. With the new condition the value stays B. If the fetch returns nothing, the present code sets null; the locked editor will still hold B.

Skipping only the assignment would be the smaller fix, but the lookup would then hold a value with no matching row and would probably show an empty text. So in this one case I also leave the previous rows and DropDownRows alone. Adding the missing list to the fetched ones would offer something the service no longer returns, so I prefer not to do that. An editable editor behaves as before, and so does a locked one whose value is still fetched: it gets the fresh rows. A locked editor with no value has nothing to protect, so it still takes the first list rather than staying empty with no way to fill it.

SelectionListsUpdated still fires every time, because the lists have been refetched even when the dropdown keeps its rows; the header comment ties the event to the dropdown reloading and needs rewording. The container binds the interface to this class, and no public member changes. Tests should pin down a locked missing value, a locked null value, an editable missing value, and the event firing in each case.

@@ -4,7 +4,7 @@
  * creation and on every change. The services and the selection-list controller are resolved lazily
  * from the ServiceLocator. Three events reach outward: CanDeleteItems relays the manager
  * controller's event, CanManageSelectionLists lets a subscriber cancel opening the manager, and
- * SelectionListsUpdated fires after the dropdown reloads.
+ * SelectionListsUpdated fires after the lists are refetched, even if a locked editor keeps its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +141,23 @@
 
         /// <summary>
         /// Refetches the lists. If the current value is no longer among them by default equality,
-        /// it falls back to the first list, or null when the list is empty.
+        /// it falls back to the first list, or null when the list is empty. A read-only editor
+        /// keeps such a value instead, together with its previous rows so the name stays visible.
         /// </summary>
         private void ReloadSelectionListDropDown()
         {
             var dataSource = AttributeLookUpService.GetSelectionLists().ToList();
-            fSelectionListLookUpEdit.Properties.DataSource = dataSource;
-            fSelectionListLookUpEdit.Properties.DropDownRows = dataSource.Count;
-            if (!dataSource.Contains<object>(fSelectionListLookUpEdit.EditValue))
+            var isValueListed = dataSource.Contains<object>(fSelectionListLookUpEdit.EditValue);
+            // A locked editor without a value has nothing to keep and still takes the first list.
+            var keepLockedValue = !isValueListed && fSelectionListLookUpEdit.ReadOnly && fSelectionListLookUpEdit.EditValue != null;
+            if (!keepLockedValue)
             {
-                fSelectionListLookUpEdit.EditValue = dataSource.FirstOrDefault();
+                fSelectionListLookUpEdit.Properties.DataSource = dataSource;
+                fSelectionListLookUpEdit.Properties.DropDownRows = dataSource.Count;
+                if (!isValueListed)
+                {
+                    fSelectionListLookUpEdit.EditValue = dataSource.FirstOrDefault();
+                }
             }
 
             SelectionListsUpdated?.Invoke(this, EventArgs.Empty);
